The symbol of an ImplementationProps element is checked for identifier characters and for length, but reserved C words such as int or return pass, although no C compiler accepts them as names. There is also no support for getting from a readable name like "Engine Control-2" to a valid symbol, so every caller has to invent its own conversion. Reserved C words should fail the symbol's checks, and callers should be able to derive a valid symbol from free text, and assign it, while avoiding symbols already in use. Explicitly set symbols must never be rewritten, and stored data and XML stay as they are.

The Symbol getter builds its checks once, on first access, and there are two of them. One hands the value to StringConfirmsPattern with a pattern for a letter or underscore followed by letters, digits or underscores, and the other hands it to IsStringShorterThanSpecificLimit with 256. Nothing else about the value is examined there.

That leaves a gap between what fits the pattern and what works as a name. The word int is three letters, so it fits the pattern and is far below the limit. The same goes for return, struct or volatile. The pattern is that of a C identifier, so the symbol probably ends up in generated or hand-written C code, where such a word breaks the build far from the model element that caused it.

The second half of the need is the way to a good value. The pattern and the limit sit as literals inside the getter, so a caller who holds a readable name cannot reuse them. Whoever wants to turn "Engine Control-2" into a symbol has to repeat the character rules and guess the limit, and those copies drift as soon as the checks change. The rules belong to this class, so the derivation belongs here too.

I start by giving the rules names. SymbolPattern and SymbolLengthLimit hold exactly the present literals, so the two existing checks judge every value as they do today. A third check gets ReservedWordPattern, which is built from a ReservedWords array with the C99 keywords. C is case-sensitive, so Int and INT stay legal and only the exact spelling is refused.

I express the reserved word rule as a pattern because StringConfirmsPattern is the helper already used here, and I do not want to guess how a check result is built by hand. The expression anchors itself at the start, looks ahead for one of the words followed by the end of the value, and otherwise accepts anything. It should therefore give the right answer whether the helper anchors the pattern, compares the match with the whole value or only searches. An empty value passes it, just as it fits the identifier pattern.

Folding the exclusion into the identifier pattern would also work, but then "a-b" and int would fail the same check and a user could not tell the two mistakes apart. A separate check keeps them distinct. What the helper puts into its message still has to be looked at, because a long alternation is not pleasant to read if the pattern is quoted there.

For the derivation I add CreateSymbolFrom, which is static and only computes, and AssignSymbolFrom, which sets the result on the element. Keeping them apart lets an editor offer a proposal without touching the model. I do not derive anything inside a constructor or while reading XML: an element without a symbol is a legitimate state, and filling it silently would change what gets written out.

The conversion keeps ASCII letters, digits and underscores and turns each run of other characters between them into one underscore. Runs at the beginning or end disappear. "Engine Control-2" therefore becomes Engine_Control_2. Under the present lines that text, set directly, does not fit the pattern because of the blank and the hyphen, and no method offers a replacement.

I test the character ranges explicitly instead of using char.IsLetterOrDigit, because that method accepts letters such as "Ü" which the pattern refuses. The price is that non-ASCII letters count as separators, so "Über" yields ber. A transliteration table would be nicer for some languages, but it is a matter of taste per language and I leave it out.

A leading digit needs a prefix. A bare underscore would satisfy the pattern, but C reserves names with a leading underscore at file scope, so I put Symbol_ in front and "2nd gear" becomes Symbol_2nd_gear. A text that already starts with an underscore keeps it, since the class allows that and the author chose it.

Reserved words and symbols already in use can be treated alike: both are names that somebody else owns. The method tries the plain candidate first and then counts from 2, so int gives int_2, and Engine with Engine and Engine_2 taken gives Engine_3. The comparison is ordinal. Because the caller passes the taken symbols, the class needs no knowledge of which elements share a scope, and null simply means that there are none. The element's own present symbol should not be in that collection, otherwise deriving it again moves it to a new number, so the documentation says so.

Length needs care in two respects. The helper's name speaks of being shorter than the limit, and I do not want to depend on how it treats exactly 256 characters, so derived symbols stop at 255, which is right under either reading. A number also has to fit inside that length, so the stem is cut before the ending is attached. Cutting afterwards would remove the number and the loop would see the same taken candidate forever.

Text without any usable character, such as "--" or null, has no sensible symbol. CreateSymbolFrom returns null for it, and AssignSymbolFrom then returns false and leaves the present symbol alone, since wiping a good value because of a bad proposal would be a poor trade. On success the value goes through Symbol.Set, so it takes the same route as any other assignment. I add no persistent field: SymbolProps derives from this class and takes its inherited field count from it, so an additional managed field would shift its numbering as well as the stored layout.

The visible change for existing data is that a model whose symbol is a C keyword now fails a check it used to pass. Whether the descriptor refuses such a value or only reports it still has to be checked, but it meets the same treatment as a value like "a-b". Tests should pin that int fails while Int, integer and an empty value pass, that the example texts give the symbols named above, that a 300 character text gives 255 characters with and without a number, and that "--" leaves an existing symbol untouched.

@@ -6,6 +6,10 @@
  * manager when it has one. The static constructor registers the field with the persistence
  * registry and fixes its managed index, which the switch-based ORM callbacks then use to tell the
  * symbol apart from inherited fields.
+ *
+ * The class also owns the rules a symbol has to follow: the identifier pattern, the length limit
+ * and the C words that are reserved. The checks of the Symbol descriptor and the derivation of a
+ * symbol from free text both rest on these rules.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Implementation
 {
@@ -17,8 +21,11 @@
     using torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors;
     using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
@@ -28,11 +35,37 @@
     /// <summary>
     ///  Additional configuration and information for particular type of implementation.
     /// </summary>
+    /// <remarks>
+    /// The symbol is never derived on its own: it stays unset until it is set through
+    /// <see cref="Symbol"/>, read from XML or requested with <see cref="AssignSymbolFrom"/>.
+    /// </remarks>
     [Persistent]
     [ContextIDAttribute(101, 700, 134)]
     public abstract class ImplementationProps : Referrable, IImplementationProps
     {
         #region members
+
+        /// <summary>
+        /// Pattern of a C identifier; the trailing '?' also lets an empty value fit.
+        /// </summary>
+        private const string SymbolPattern = "([a-zA-Z_][a-zA-Z0-9_]*)?";
+
+        /// <summary>
+        /// Length limit handed to the length check of the symbol.
+        /// </summary>
+        private const int SymbolLengthLimit = 256;
+
+        /// <summary>
+        /// Longest symbol the derivation produces. It stays one below the limit, so that it fits
+        /// no matter how the check treats the boundary itself.
+        /// </summary>
+        private const int LongestDerivedSymbol = SymbolLengthLimit - 1;
+
+        /// <summary>
+        /// Put in front of a derived symbol that would otherwise start with a digit. A lone
+        /// underscore is avoided because C reserves such names at file scope.
+        /// </summary>
+        private const string LeadingDigitPrefix = "Symbol_";
         
         /// <summary>
         /// Raw storage for the symbol; code outside the ORM callbacks should reach it through
@@ -56,6 +89,25 @@
         /// Set to 1 in the static constructor, matching the single field this class registers.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+
+        /// <summary>
+        /// The C99 keywords. They look like identifiers but cannot be used as names in C code.
+        /// </summary>
+        private static readonly string[] ReservedWords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// Fits every value except one that is exactly a reserved word. It is built from
+        /// ReservedWords and therefore has to be declared after it.
+        /// </summary>
+        private static readonly string ReservedWordPattern =
+            @"\A(?!(?:" + string.Join("|", ReservedWords) + @")\z)[\s\S]*";
         #endregion
         #region services
         /// <summary>
@@ -113,6 +165,10 @@
         #region methods
 		
 		/// <summary>Gets the descriptor of the symbol.</summary>
+        /// <remarks>
+        /// The checks ask for a C identifier within the length limit that is not a reserved C
+        /// word. An empty value passes the identifier and the reserved word check.
+        /// </remarks>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> Symbol
         {
@@ -126,10 +182,13 @@
                     // The pattern describes an identifier starting with a letter or underscore
                     // followed by letters, digits or underscores, and its trailing '?' also lets
                     // an empty value fit.
-                    symbolChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.StringConfirmsPattern(value, "([a-zA-Z_][a-zA-Z0-9_]*)?"));
-                    // Length limit of 256 characters; how the boundary itself is treated is
-                    // decided by the helper.
-                    symbolChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsStringShorterThanSpecificLimit(value, 256));
+                    symbolChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.StringConfirmsPattern(value, SymbolPattern));
+                    // Reserved words fit the pattern above, so they need a check of their own. The
+                    // comparison is case-sensitive, as C is.
+                    symbolChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.StringConfirmsPattern(value, ReservedWordPattern));
+                    // How the boundary of the length limit itself is treated is decided by the
+                    // helper.
+                    symbolChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsStringShorterThanSpecificLimit(value, SymbolLengthLimit));
                     // The getter and setter lambdas cast the owner and go through the static
                     // accessors, so descriptor access is tracked by the state manager just like
                     // direct ORM access.
@@ -147,6 +206,59 @@
         }
 		
         /// <summary>
+        /// Derives a symbol from free text, for example from a readable name. The result is a C
+        /// identifier that is neither a reserved word nor one of the symbols already taken.
+        /// </summary>
+        /// <param name="text"> The text to derive the symbol from. </param>
+        /// <param name="takenSymbols"> The symbols that must not be returned; null if there are none. </param>
+        /// <returns> The derived symbol, or null if the text holds no character usable in a symbol. </returns>
+        public static string CreateSymbolFrom(string text, IEnumerable<string> takenSymbols)
+        {
+            string stem = JoinIdentifierParts(text);
+            if (stem.Length == 0)
+            {
+                return null;
+            }
+
+            if (IsDigit(stem[0]))
+            {
+                stem = LeadingDigitPrefix + stem;
+            }
+
+            HashSet<string> taken = new HashSet<string>(takenSymbols ?? new string[0], StringComparer.Ordinal);
+            string candidate = AppendWithinLimit(stem, string.Empty);
+            // A reserved word is handled like a taken symbol: both get the first free number,
+            // starting with 2.
+            for (int number = 2; IsReservedWord(candidate) || taken.Contains(candidate); number++)
+            {
+                candidate = AppendWithinLimit(stem, "_" + number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Derives a symbol from free text and sets it on this instance. The present symbol is
+        /// kept if the text holds no character usable in a symbol.
+        /// </summary>
+        /// <param name="text"> The text to derive the symbol from. </param>
+        /// <param name="takenSymbols"> The symbols of other elements that must not be used; null if
+        /// there are none. The present symbol of this instance should not be among them, because it
+        /// would then be avoided as well. </param>
+        /// <returns> True if a symbol was set, false if the present symbol was kept. </returns>
+        public bool AssignSymbolFrom(string text, IEnumerable<string> takenSymbols)
+        {
+            string derivedSymbol = CreateSymbolFrom(text, takenSymbols);
+            if (derivedSymbol == null)
+            {
+                return false;
+            }
+
+            Symbol.Set(derivedSymbol);
+            return true;
+        }
+
+        /// <summary>
         /// Read the ARObject info from XML object
         /// </summary>
         /// <param name="reader">instance of System.Xml.XmlReader</param>
@@ -189,6 +301,78 @@
             {
                 writer.WriteElementString("SYMBOL", OpenAccessEnhancedGetsymbol(this));
             }
+        }
+        #endregion
+
+        #region symbol derivation
+        /// <summary>
+        /// Keeps the characters allowed in an identifier and puts one underscore in place of each
+        /// run of other characters between them. Such runs at the start or end are dropped.
+        /// </summary>
+        /// <param name="text"> The text to convert; null counts as empty. </param>
+        /// <returns> The joined parts, which may be empty or start with a digit. </returns>
+        private static string JoinIdentifierParts(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool gapPending = false;
+            foreach (char character in text ?? string.Empty)
+            {
+                if (!IsIdentifierCharacter(character))
+                {
+                    // A gap only counts once something precedes it; it is written when the next
+                    // usable character follows.
+                    gapPending = result.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    result.Append('_');
+                    gapPending = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ending and shortens the stem, never the ending, if both together would be
+        /// longer than a derived symbol may be.
+        /// </summary>
+        private static string AppendWithinLimit(string stem, string ending)
+        {
+            int room = LongestDerivedSymbol - ending.Length;
+            return (stem.Length > room ? stem.Substring(0, room) : stem) + ending;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the reserved C words.
+        /// </summary>
+        private static bool IsReservedWord(string text)
+        {
+            return Array.IndexOf(ReservedWords, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether SymbolPattern allows the character after the first position. Only ASCII
+        /// letters count, unlike with char.IsLetter.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || character == '_'
+                || IsDigit(character);
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of the ASCII digits.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
         #endregion
 
